A production line that needs labels for several pallets has to call the pallet number service once per pallet, and every call repeats the whole authorization, plan lookup and day-old-pallet check. Let the request carry an optional PalletCount, up to 100, and return all issued numbers in PalletNumbers, with the first one still in PalletProductionDetails. Each issued number needs its own log entries. A negative or too large count must be refused before any number is used up. Callers that send no count must keep getting exactly one number, as today.

Today one call issues exactly one pallet number. After the sequence is known to exist, the method runs a single NEXT VALUE FOR query, puts the value into x3, copies it to PalletInformation.PalletNo and returns that row in PalletProductionDetails. The request has CompanyCode and ProductionLineNo and nothing that expresses a quantity, so a line that wants labels for three pallets has to make three full calls.

Each of those calls does more than draw a number. The file's own summary says it authorizes the caller, opens a log master, reads the newest open plan and checks the plan's warehouse for a pallet older than a day. For a batch of labels, all of that is repeated with the same inputs. It also means the batch can stop halfway: if a pallet crosses the one-day limit between the second and third call, the caller holds two numbers and a refusal.

The logging is already shaped for more than one number. Headers and responses are gathered in lists, they are tied together by uniqueKeyId, and x is a counter that gets incremented. With one number per call that counter only ever reaches 1. So I can issue several numbers under one log master without a new log structure: one header and one success response per number, with x going up each time.

I add PalletCount to the request as a plain int in Order 4, after the existing members. I prefer int to a nullable one because a missing value arrives as 0, and a typed SOAP client that never sets the field probably sends 0 as well. Treating 0 as one number covers both cases without asking existing callers to change. The cost is that an explicit 0 is not rejected, which I accept and write down in the field's comment.

Negative values and values above 100 are refused. A limit is needed because every number costs one query and a drawn number cannot be given back, so a mistyped count of 100000 would hold the call for a long time and burn a large stretch of the line's range. One hundred is my own choice, generous for a label run, and it sits in one constant. The check stands beside the empty line number check, before the sequence is touched, and it throws like its neighbour, so the existing catch turns it into state -1 with the message.

For the drawing itself I keep the same statement and run it in a loop. The alternative is to reserve a range in one step with SQL Server's stored procedure for that, but it hands its result back through an output parameter, and the repository calls in these lines only read rows. Advancing the sequence once and computing the following numbers would be wrong, because another caller would receive those same numbers. The loop has one consequence: two batches running at the same time on one sequence can interleave. That is why the response lists every number instead of a first value and a count.

All numbers are drawn before anything is put in the result or the log lists. If the third query of five fails, the exception goes to the catch, PalletProductionDetails is still null, and only the error response is logged, with uniqueKeyId 0. The two numbers already drawn are lost as a gap. Logging each number as it is drawn would instead leave success entries for numbers the caller never receives, which I consider worse than a gap, since a sequence never promises to be free of gaps.

Take line L001A with a sequence whose next value is 57, and suppose a caller wants three numbers. Under the present lines one call gives PalletNo 57 and one header with belgeno L001A-57 and uniqueKeyId 1; the numbers 58 and 59 need two more calls. Under the new lines a single request with PalletCount 3 gives PalletNo 57, PalletNumbers 57, 58 and 59, and three headers, L001A-57, L001A-58 and L001A-59, with uniqueKeyId 1, 2 and 3. Each success response carries the matching number in insertId.

Now the same line with no PalletCount. The value is 0, GetPalletCount turns it into 1, the loop runs once, PalletNo is 57 and one header and one response are logged with uniqueKeyId 1. That is what the present lines produce. With PalletCount -1 or 101 the call ends in state -1 with the text about PalletCount, and the next caller still gets 57.

PalletNumbers is filled only when PalletCount is above 0. A caller that sends 1 therefore gets a list with one entry and can always read the list, while a caller that sends nothing sees no list. In JSON I leave out a null PalletNumbers and a zero PalletCount, so neither the response nor a request serialized with JsonConvert gains a member for existing callers. In SOAP a null body member is probably written as an empty nil element at the end of the body. Typed .NET clients normally skip an element they do not know, but a client that validates strictly against an old schema still has to be checked.

PalletProductionDetails keeps its meaning, with PalletNo being the first number. Returning one full row per pallet was the other candidate. The rows would differ only in PalletNo, because everything else comes from the same plan read, so a list of numbers next to one row says the same with less. Batch, quantity and production time are therefore shared by the whole batch, and the field comment says so.

The check for a day-old pallet stays a single check in front of the batch. One hit refuses all the numbers, which fits the rule, since the state of the warehouse does not depend on how many labels are wanted. I only adjust its comment, which speaks of blocking a new number. The comment on x and the one about what gets checked up front would also become untrue, so they change with the code.

The REST controller and the SOAP service pool both call this same method and hand back its result, so neither needs a change to compile. The method signature and the existing members stay as they are. Whether the controller passes the whole body through, including the new field, is probably the case but worth confirming with one REST call.

Tests should pin down four things. A request without a count yields one number, a null PalletNumbers and one header. A count of 3 yields three different numbers, with the first equal to PalletNo and three header and response pairs numbered 1 to 3. A count of 1 yields a list with one entry. Counts of -1 and 101 give state -1 and leave the sequence where it was, while 100 is accepted.

@@ -1,10 +1,11 @@
 /*
- * Issues the next pallet number for a production line. After authorizing the caller and opening a
- * log master, it reads the newest open production plan for the line. It refuses when that plan's
- * warehouse holds a pallet older than a day; otherwise it draws a number from a per-line database
- * sequence and returns the plan row with the number in PalletProductionDetails. Log headers and
- * responses are gathered in lists during the call and written only after the try/catch, so both
- * outcomes are saved.
+ * Issues one or more pallet numbers for a production line. After authorizing the caller and
+ * opening a log master, it reads the newest open production plan for the line. It refuses when
+ * that plan's warehouse holds a pallet older than a day; otherwise it draws as many numbers as
+ * PalletCount asks for from a per-line database sequence. The plan row is returned with the first
+ * number in PalletProductionDetails, and all numbers are returned in PalletNumbers when a count
+ * was sent. Log headers and responses are gathered in lists during the call, one of each per
+ * number, and written only after the try/catch, so both outcomes are saved.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.Helpers.Enums;
@@ -24,6 +25,14 @@
     public class ProductionLinePalletDetails_RALDATEC : Base
     {
         /// <summary>
+        /// Upper limit for PalletCount. Every number costs one query and cannot be given back to
+        /// the sequence, so a mistyped count must not run through a large part of it.
+        /// </summary>
+        private const int MaxPalletCount = 100;
+
+        /// <summary>
+        /// Issues one number, or PalletCount numbers when the request carries a count. A request
+        /// gets all of its numbers or none.
         /// Any exception thrown inside the try, from validation, a query or the checks below,
         /// becomes state -1 with its message, so callers get a result object instead of an
         /// exception.
@@ -36,8 +45,9 @@
             List<LogResponseModel_In> logResponses = new List<LogResponseModel_In>();
             long logMasterId = 0;
             ProcessResult processResult = new ProcessResult();
-            // Shared by the header and response entries as uniqueKeyId. It reaches 1 only once a
-            // pallet number has been issued, so an error response logged before that carries 0.
+            // Shared by the header and response entries as uniqueKeyId. It goes up by one for each
+            // issued pallet number, and counting starts only after all numbers of the request have
+            // been drawn, so an error response logged before that carries 0.
             int x = 0;
 
             try
@@ -52,10 +62,13 @@
 
                 ENT019Repository wspRepart = new ENT019Repository(user.connStr);
 
-                // Only the line number is checked here. It is also needed further down to build
-                // the sequence name.
+                // Only the line number and the pallet count are checked here. The line number is
+                // also needed further down to build the sequence name.
                 if (string.IsNullOrEmpty(req.ProductionLineNo))
                     throw new Exception(string.Format("LineNo  cannot null or empty!. "));
+
+                // A bad count has to stop the call before the sequence is advanced.
+                int palletCount = GetPalletCount(req.PalletCount);
 
                 var paramPalletInformation = new
                 {
@@ -109,7 +122,8 @@
 
                 // Looks for any pallet in that warehouse whose date and time, combined by
                 // ex_func_ConvertDate, is earlier than now minus one day and which meets the
-                // PAL_ACTIVE conditions. A single hit is enough to block a new number.
+                // PAL_ACTIVE conditions. A single hit is enough to block the whole request,
+                // however many numbers it asks for.
                 string sp_control = $@"Select TOP 1 PGPNUM
                                 from PAL_GIRIS with(nolock)
                                 Inner join PAL_ACTIVE with(nolock) On TPALET = PGPNUM
@@ -136,43 +150,26 @@
 
                 if (deger == 0)
                     throw new Exception("No Sequence found but for " + req.ProductionLineNo + " Line");
-                string sql_sp = $@"select NEXT VALUE FOR  [" + sequence + "]";
-
-                // NEXT VALUE FOR advances the sequence on every call, so each successful request
-                // consumes a new number.
-                long x3 = repo.QueryGeneric<long>(sql_sp).FirstOrDefault();
+
+                // All numbers are drawn before the result or the log lists are touched, so a
+                // failure halfway returns no numbers and logs none as issued.
+                List<long> palletNumbers = DrawPalletNumbers(repo, sequence, palletCount);
 
                 PalletInformation.ProductionLine = req.ProductionLineNo;
-                PalletInformation.PalletNo = x3;
+                PalletInformation.PalletNo = palletNumbers[0];
 
                 result.PalletProductionDetails = PalletInformation;
 
-                x++;
-                // The document number is the line number and pallet number joined by a dash, e.g.
-                // line L001A and number 57 give L001A-57.
-                logHeaders.Add(new LogHeaderModel_In()
+                // Callers that send no count get the response without the list.
+                if (req.PalletCount > 0)
+                    result.PalletNumbers = palletNumbers;
+
+                foreach (long palletNumber in palletNumbers)
                 {
-                    masterId = logMasterId,
-                    uniqueKeyId = x,
-                    sirket = "",
-                    firmakod = "",
-                    belgeno = req.ProductionLineNo + "-" + x3,
-                    referans_belgeno = "",
-
-                });
-
-                // insertId records the issued pallet number against the same uniqueKeyId as the
-                // header.
-                logResponses.Add(new LogResponseModel_In()
-                {
-                    logType = Enums.LogType.Success.ToString(),
-                    logmasterId = logMasterId,
-                    uniqueKeyId = x,
-                    insertId = x3,
-                    isError = false,
-                    message = processResult.LogMessage,
-                    resultCode = Enums.LogType.Information.ToString()
-                });
+                    x++;
+                    logHeaders.Add(CreatePalletHeader(logMasterId, x, req.ProductionLineNo, palletNumber));
+                    logResponses.Add(CreatePalletResponse(logMasterId, x, palletNumber, processResult.LogMessage));
+                }
             }
             catch (Exception ex)
             {
@@ -205,6 +202,72 @@
         }
 
 
+        #region Pallet Number Helpers
+
+        /// <summary>
+        /// Turns the requested count into the number of pallets to issue. 0 is what arrives when
+        /// the caller leaves PalletCount out, and it means one pallet.
+        /// </summary>
+        private static int GetPalletCount(int requestedCount)
+        {
+            if (requestedCount < 0 || requestedCount > MaxPalletCount)
+                throw new Exception($"PalletCount cannot be negative or more than {MaxPalletCount}!");
+
+            return requestedCount == 0 ? 1 : requestedCount;
+        }
+
+        /// <summary>
+        /// NEXT VALUE FOR advances the sequence on every call, so each pass consumes a new number.
+        /// Another request on the same sequence can draw in between, so the numbers are ascending
+        /// but not always consecutive.
+        /// </summary>
+        private static List<long> DrawPalletNumbers(GENERICRepository repo, string sequence, int palletCount)
+        {
+            string sql_sp = $@"select NEXT VALUE FOR  [" + sequence + "]";
+            List<long> palletNumbers = new List<long>();
+
+            for (int i = 0; i < palletCount; i++)
+                palletNumbers.Add(repo.QueryGeneric<long>(sql_sp).FirstOrDefault());
+
+            return palletNumbers;
+        }
+
+        /// <summary>
+        /// The document number is the line number and pallet number joined by a dash, e.g. line
+        /// L001A and number 57 give L001A-57.
+        /// </summary>
+        private static LogHeaderModel_In CreatePalletHeader(long logMasterId, int uniqueKeyId, string lineNo, long palletNumber)
+        {
+            return new LogHeaderModel_In()
+            {
+                masterId = logMasterId,
+                uniqueKeyId = uniqueKeyId,
+                sirket = "",
+                firmakod = "",
+                belgeno = lineNo + "-" + palletNumber,
+                referans_belgeno = "",
+            };
+        }
+
+        /// <summary>
+        /// insertId records the issued pallet number against the same uniqueKeyId as its header.
+        /// </summary>
+        private static LogResponseModel_In CreatePalletResponse(long logMasterId, int uniqueKeyId, long palletNumber, string message)
+        {
+            return new LogResponseModel_In()
+            {
+                logType = Enums.LogType.Success.ToString(),
+                logmasterId = logMasterId,
+                uniqueKeyId = uniqueKeyId,
+                insertId = palletNumber,
+                isError = false,
+                message = message,
+                resultCode = Enums.LogType.Information.ToString()
+            };
+        }
+
+        #endregion
+
         #region Request - Response Parameters
 
         /// <summary>
@@ -220,6 +283,12 @@
             [MessageBodyMember(Order = 3, Namespace = "")]
             [JsonProperty(Order = 3)]
             public string ProductionLineNo;
+            /// <summary>
+            /// Optional. How many pallet numbers to issue; 0 or left out means one.
+            /// </summary>
+            [MessageBodyMember(Order = 4, Namespace = "")]
+            [JsonProperty(Order = 4, DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public int PalletCount;
             #endregion //Submit, Tags Variables
 
 
@@ -229,13 +298,22 @@
         public class getLinePalletNumber_RALDATEC_Res : Result
         {
             /// <summary>
-            /// Stays null when the call fails, because it is assigned only after a number is
-            /// issued.
+            /// Stays null when the call fails, because it is assigned only after all numbers are
+            /// issued. PalletNo holds the first number; the other values apply to every pallet
+            /// of the request.
             /// </summary>
             [MessageBodyMember(Order = 2, Namespace = "")]
             [JsonProperty(Order = 2)]
             public ProductionLinePalletDetail_RALDATEC PalletProductionDetails = null;
 
+            /// <summary>
+            /// All issued numbers in the order they were drawn, including the first one. Stays
+            /// null when the call fails or the request carries no PalletCount.
+            /// </summary>
+            [MessageBodyMember(Order = 3, Namespace = "")]
+            [JsonProperty(Order = 3, NullValueHandling = NullValueHandling.Ignore)]
+            public List<long> PalletNumbers = null;
+
         }
 
         #endregion
